When several /set arguments are given to the create action and one property name is repeated, the run is rejected with a message that only says duplicates exist. The message should name every repeated property, so that a long command line can be corrected without hunting.

While reading the /set arguments, the loop looks up each key in setProperties, whose comparer ignores case, and sets the boolean duplicatePropertyNames when the key is already there. The boolean is all that survives. When validation reaches the duplicate check, it can only print a fixed sentence and mark the arguments as invalid. The offending key is known inside the loop, but it is thrown away. With a dozen assignments, some differing only in casing, the user has to compare them by eye.

I want duplicatePropertyNames to hold the names themselves, in a list that starts empty, with a non-zero count taking over the role of the boolean. Printing straight from the loop would be shorter, but the duplicate check comes last in the chain, after the empty and already-existing file checks. Printing early would add a second complaint to runs that stop at one of those. Collecting first keeps one message per rejected run and keeps that precedence.

A name given three times should appear once, so before adding it I compare it with the collected names using the same case-insensitive, current-culture rule as the dictionary. A list also keeps the names in the order in which their repeats occur. The spelling shown is that of the first repeat, which is text the user can find on the command line. The names go in quotes because property keys are free text, and a stray space would otherwise be hard to spot.

For /s:"Name=A" /s:"name=B", the present text ends in "have duplicate property names defined." and the new one ends in "have duplicate property names defined: "name"". Adding /s:"NAME=C" leaves that output unchanged. With Name and Title both repeated in that order, both are listed, separated by a comma. A test should pin those three cases, check that such runs are still marked invalid, and check that distinct names are still accepted.

@@ -89,11 +89,12 @@
                     packageFile = cl.GetString("packagefile", "p", String.Empty);
                     packageType = cl.GetEnum<PackageType>("packagetype", "t", PackageType.Wrapped);
                     overwrite = cl.GetBoolean("overwrite", "w", true, false);
-                    var duplicatePropertyNames = false;
-
-                    // A repeated /set name sets the flag and the later value overwrites the
-                    // earlier one. For example, /s:"Name=A" with /s:"name=B" is a duplicate
-                    // because the comparer ignores case.
+                    var duplicatePropertyNames = new List<String>();
+
+                    // A repeated /set name is collected for the message below and the later value
+                    // overwrites the earlier one. For example, /s:"Name=A" with /s:"name=B" is a
+                    // duplicate because the comparer ignores case. Each name is collected once, in
+                    // the spelling of its first repeat.
                     var count = cl.GetCount("s", "set");
                     if (count != 0)
                     {
@@ -103,7 +104,10 @@
                         {
                             var propertyParams = cl.GetKeyValuePair("s", "set", index);
                             if (setProperties.ContainsKey(propertyParams.Key))
-                                duplicatePropertyNames = true;
+                            {
+                                if (!duplicatePropertyNames.Exists(name => String.Equals(name, propertyParams.Key, StringComparison.CurrentCultureIgnoreCase)))
+                                    duplicatePropertyNames.Add(propertyParams.Key);
+                            }
 
                             setProperties[propertyParams.Key] = propertyParams.Value;
                         }
@@ -125,9 +129,9 @@
                         Program.WriteLine("The file specified in the \"packagefile\" command-line argument already exists and the \"overwrite\" argument was not specified");
                         invalidArgs = true;
                     }
-                    else if (duplicatePropertyNames)
-                    {
-                        Program.WriteLine("The \"set\" command-line arguments have duplicate property names defined.");
+                    else if (duplicatePropertyNames.Count != 0)
+                    {
+                        Program.WriteLine(String.Format("The \"set\" command-line arguments have duplicate property names defined: \"{0}\"", String.Join("\", \"", duplicatePropertyNames.ToArray())));
                         invalidArgs = true;
                     }
                 }
